The rapier's attack animations and hit windows speed up with attack speed, but each step's swing sound still waits for a fixed frame. With faster attacks the sound drifts behind the thrust, and in step 4 it can come after the hit window has already closed. The swing sound should follow attack speed by the same rule as the collider frames, so audio and hit stay in step.

Today CreateWearItemSound picks a path and a fixed frame for each step: 1, 6, 6 and 14. It passes that frame straight to CreateWeaponAttackSound as allowPlayFrame. The comment beside that call says so plainly: sound frames are not divided by attack speed. The collider frames in CreateWearItemEffect are treated differently. There the attack speed is the weapon's WeaponAttackSpeedMultiple, multiplied by the character's AttackSpeedMultiple when that is positive. Each frame is then divided by it and rounded. So at any speed other than 1, the hit window moves and the sound does not.

Take step 4 at a combined multiplier of 1.25. Its collider closes at round(10 / 1.25) = 8, but the sound is still allowed only from frame 14, well after the hit. At multiplier 2, step 2's sound waits for frame 6 while its window already runs from 0 to round(5 / 2) = 2. Going the other way, at 0.5 step 4's collider stretches to frame 20, yet the sound fires at 14, early against the slowed swing. With the new rule, step 4 at 1.25 plays from round(14 / 1.25) = 11 and step 2 at 2 plays from 3. At 0.5, step 4 plays from 28.

I want one place that computes the attack speed multiple for this controller. So I add a small private helper that applies exactly the rule already written in the effect method, and the sound method uses it. I could have copied the three lines into the sound method the way the step-3 callback already copies them. A named helper, though, makes it clear that sound and collider share one rule, and later the effect code can use it too. For now I leave the effect method as it is, so its behaviour does not change at all. The helper does not check ownerPlayerController for null. The sound method has already returned by then when there is no owner, which matches how the effect method reads CharacterData.

Rounding can push a sound frame lower than any frame the steps use today. Step 1 at multiplier 2 gives round(1 / 2) = round(0.5), which RoundToInt rounds to the even 0. I clamp the result to at least 1, so no step's sound is ever allowed earlier than frame 1, the earliest frame any step uses now. The collider code clamps a little differently, turning values below 1 into 0. That suits a dictionary key, but I would rather not feed CreateWeaponAttackSound a value it has never received from this class. At speed 1, every frame divides to itself, so the default behaviour does not change. The paths and the early return without an owner also stay as they are.

Two comments become false and need mending: the one at the call site and the header line that says the sound plays from a fixed frame. A test should pin down that allowPlayFrame is 1, 6, 6 and 14 at speed 1; 11 for step 4 at 1.25; 1 for step 1 at 2; and that a character multiplier of 0 or less is ignored.

@@ -4,7 +4,8 @@
  * by facing; steps 3 and 4 use one prefab rotated to the body direction. Each effect is parented
  * to the owner with the item's damage values, and its collider open and close frames are divided
  * by attack speed. Step 3 also passes a callback that opens a second hit window after the first.
- * CreateWearItemSound plays each step's swing sound from a fixed frame.
+ * CreateWearItemSound plays each step's swing sound from a per-step frame that, like the collider
+ * frames, is divided by attack speed and kept at frame 1 or later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -317,10 +318,31 @@
         //音效
         if (!string.IsNullOrEmpty(path))
         {
-            // Sound frames are fixed per step and, unlike the collider frames, are not divided by
-            // attack speed.
-            CreateWeaponAttackSound(soundPrefabPath: path, allowPlayFrame: weaponCanDestroyCutGrassFrame);
-        }
+            // Sound frames are divided by attack speed like the collider frames, so the swing sound
+            // stays on the same moment of the faster or slower animation; the result never drops
+            // below frame 1.
+            int allowPlayFrame = Mathf.Max(1, Mathf.RoundToInt(weaponCanDestroyCutGrassFrame / GetAttackSpeedMultiple()));
+            CreateWeaponAttackSound(soundPrefabPath: path, allowPlayFrame: allowPlayFrame);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// 获取攻击速度倍数（武器倍数乘以角色倍数，角色倍数大于0时才生效）
+    /// </summary>
+    /// <return>攻击速度倍数</return>
+    private float GetAttackSpeedMultiple()
+    {
+        //攻击速度倍数
+        float attackSpeedMultiple = WeaponAttackSpeedMultiple;
+        //检查玩家角色数据
+        if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0f)
+        {
+            attackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
+        }
+        return attackSpeedMultiple;
     }
 
     #endregion
